Deleting or inserting rows fails with a database error when the selected row has no real database number behind it. This happens with rows whose sno2 cell shows "행사", and probably with rows that have not been saved yet. The delete button, the delete menu entry and cut all build a delete with that text and stop partway, so some rows are gone from the table while the grid still shows them. Inserting next to such a row fails the same way.

These rows should be skipped quietly instead. A delete that has no real rows left should leave the table, the undo backup and the unsaved-changes state untouched.

Grid rows are tied to database rows only through the Column_sno2 cell. Both insert_row(aa, yy, Conn) and dell_selected_row_db put that text straight into a WHERE clause without quotes. The comment on dell_selected_row_db already says sno2 must be numeric text. Nothing checks this before the SQL is built. dataGridView1_KeyDown shows that some rows carry "행사" in that cell, and it refuses the Delete key for them. The delete button, the context-menu delete and the cut handler all go through dell_selected_row, and none of them has that protection. Rows added at the end are probably unsaved for a while with an empty sno2, though that depends on code elsewhere.

Take a selection in rows 2 and 3, where row 2 has sno2 "41" and row 3 shows "행사". Today dell_selected_row(Conn) calls backup_temp, runs "delete from … where sno2 = 41", and then builds "delete from … where sno2 = 행사". Jet rejects that, and the exception escapes, because this method catches nothing. arrang_db_sp1 and load_data(Conn) never run. The table has lost row 41 and its sp1 now has a gap, but the grid still shows the row and data_changed stays false. The same selection with the new code deletes 41, skips row 3, renumbers, reloads, and restores the position as before.

For inserts, selecting a "행사" row and choosing one of the insert menu entries reaches insert_row(aa, yy, Conn) with text "행사". That produces "Select sp1 From … Where sno2 = 행사", which also throws. The method already has a deliberate "nothing found, nothing inserted" path when sp1 comes back empty. The natural fix is to reach that same outcome earlier, returning before any SQL when sno2 is not a number. Then the renumbering to 90001 and upward never starts, so the table is not left half-updated.

I want one small helper that decides whether a sno2 text can stand in the WHERE clause. It should accept only non-empty strings made entirely of the digits 0 to 9. I prefer this to long.TryParse, because TryParse would also accept a leading sign or surrounding spaces. Those would still reach the SQL text as typed, and the question here is exactly what may be placed there unquoted. Empty text, "행사" and anything else give false.

In dell_selected_row(Conn), I filter the result of select_rowindex through that helper right after re_select_cells(true), and backup_temp runs only after the filter. If nothing is left, the method returns. In that case no undo snapshot is taken, data_changed and closeok are not touched, and the grid is not reloaded. select_rowindex itself stays unchanged, since it may serve other purposes. Moving backup_temp below the filter changes only the order of two reads. It probably does not alter the selection, but that still has to be checked against backup_temp's own code.

dell_selected_row_db gets the same guard as a last line of defence, and its comment changes to say that non-numeric text is ignored. The cut handler needs no change of its own. It still copies every selected row as HTML and then deletes only the rows that have a database number. I think that is the reasonable reading of cutting a range that happens to include a "행사" row.

One consequence I accept for now concerns insert_up_blank_row and insert_down_blank_row. They learn nothing from insert_row, so after a skipped insert they still reload the grid and mark data_changed. That costs a spurious save prompt at worst, and it is far better than an unhandled exception. Changing insert_row to report success would spread the change across more callers than this problem needs. KeyDown's own "행사" check stays, because it also blocks undo and redo on those rows.

A test should pin down the following cases. A "행사" row selected alone and deleted by button leaves the table and the undo state unchanged. A mixed selection of one numeric row and one "행사" row deletes only the numeric one and ends with a consistent reload. An insert above a "행사" row leaves every sp1 value as it was. Numeric rows should behave exactly as they do today.

@@ -274,6 +274,12 @@
 			// Finds the database row behind grid row aa through its sno2 value, then reads that
 			// row's sp1 sort key.
 			string text = dataGridView1["Column_sno2", aa].FormattedValue.ToString();
+			// A row without a numeric sno2, such as a "행사" row or one not yet saved, has no
+			// database row to insert before, so nothing is inserted.
+			if (!is_db_sno2(text))
+			{
+				return;
+			}
 			string s = "";
 			OleDbCommand selectCommand = new OleDbCommand("Select sp1 From " + comboBox2.Text + " Where sno2 = " + text, Conn);
 			OleDbDataReader oleDbDataReader = selectCommand.ExecuteReader();
@@ -374,12 +380,26 @@
 				return;
 			}
 			re_select_cells(true);
+			// Rows whose sno2 is not a database number, such as "행사" rows or rows not yet
+			// saved, have nothing to delete and are skipped. When no selected row is left, the
+			// table, the undo backup and the change flags are not touched.
+			List<int> list = new List<int>();
+			foreach (int current in select_rowindex())
+			{
+				if (is_db_sno2(dataGridView1["Column_sno2", current].FormattedValue.ToString()))
+				{
+					list.Add(current);
+				}
+			}
+			if (list.Count == 0)
+			{
+				return;
+			}
 			backup_temp();
 			int firstDisplayedScrollingRowIndex = dataGridView1.FirstDisplayedScrollingRowIndex;
-			// Each selected row is deleted from the database by its sno2. sp1 is then renumbered
+			// Each remaining row is deleted from the database by its sno2. sp1 is then renumbered
 			// to close the gaps, and the grid is reloaded on the same connection before the
 			// position is restored.
-			List<int> list = select_rowindex();
 			foreach (int current in list)
 			{
 				string sno = dataGridView1["Column_sno2", current].FormattedValue.ToString();
@@ -421,11 +441,35 @@
 			return list;
 		}
 		/// <summary>
-		/// sno2 is placed into the WHERE clause without quotes, so it must be numeric text. The row
-		/// is deleted from the table currently named in comboBox2.
+		/// Tells whether a grid sno2 value can stand unquoted in a WHERE clause: it must be
+		/// non-empty and made only of the digits 0 to 9. Empty text and "행사" give false.
+		/// </summary>
+		private bool is_db_sno2(string sno2)
+		{
+			if (string.IsNullOrEmpty(sno2))
+			{
+				return false;
+			}
+			foreach (char c in sno2)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// sno2 is placed into the WHERE clause without quotes, so only numeric text is used, and
+		/// any other text is ignored. The row is deleted from the table currently named in
+		/// comboBox2.
 		/// </summary>
 		private void dell_selected_row_db(string sno2, OleDbConnection Conn)
 		{
+			if (!is_db_sno2(sno2))
+			{
+				return;
+			}
 			new OleDbCommand(string.Concat(new string[]
 			{
 				"delete from ",
